The service market order detail request only takes its order id as a string. Callers that hold order ids as numbers, as the seller order requests handle them, must format the value themselves. Reading the id back as a number means parsing it by hand. Setting and reading the id as a number should be possible, while the request still sends the same string as today.

Today the request has a single string property, Oid, backed by _oid. Both GetParameters and GetParametersForObj put that string under key 8030 without touching it. The header comment points out the contrast: the seller order requests turn their ids into long, while this one passes text through. A caller that works with numeric order ids, probably the common case next to those seller requests, has to call ToString on the way in. On the way out it has to write its own TryParse, and it has to remember to use an invariant culture so the text stays plain digits. That chore belongs to the request, not to each caller.

I want a nullable long view that sits beside Oid and does not replace it. One option is to change Oid itself to long, so it matches the seller requests. That would break every caller that sets a string today, and it would change the value type in GetParametersForObj, which the header comment says on purpose stays a string. Keeping _oid as the only storage means the two parameter maps need no change at all. They still read this.Oid, and whatever goes on the wire is exactly what sits in the string. The new property only converts in both directions, using the fully qualified System.Globalization names, which matches the file's habit of spelling out namespaces on attributes. It needs no new using line. I give it the same NoInlining attributes as the other members so it fits in.

The getter uses long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. A null _oid, text that is not a number, text with spaces, and values beyond the range of long all give null rather than an exception. That keeps the getter safe to read on a fresh request, where _oid is still null as its summary says. I allow a leading sign so the setter and getter round-trip: setting -5 stores "-5", and reading it back gives -5 instead of null. The setter writes value.Value.ToString with the invariant culture, and a null value clears Oid back to null. So the existing behaviour of sending null in both maps is still reachable, but nothing new invents it.

Two examples. With Oid set to "2019123456", GetParameters holds that string under key 8030 today and still does. The numeric view now reads 2019123456. With the numeric view set to 42, Oid becomes "42", and both maps carry "42" under key 8030, the same result a caller gets today by assigning "42" by hand. With Oid set to "abc", the maps still carry "abc", and the numeric view reads null.

A test should pin down these cases. A round trip through the numeric setter must leave Oid as plain invariant digits. Null must be returned for null, empty, non-numeric and overflowing text. Setting null must clear Oid. The header comment also needs one more sentence so it stays accurate about how ids can be supplied.

@@ -1,7 +1,9 @@
 /*
  * Wraps one order id, Oid, for a service market order detail call. The id is passed as a string in
  * both parameter maps with no parsing, unlike the seller order requests, which convert their ids
- * to long. Its parameter key 8030 is not used by any other request here.
+ * to long. Its parameter key 8030 is not used by any other request here. Callers that hold numeric
+ * ids can use the nullable long view of Oid instead; it only converts to and from the same string,
+ * so both maps still carry text.
  */
 using System.Collections.Generic;
 using KSSDK.Common;
@@ -19,6 +21,30 @@
         
         public string Oid { [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return _oid; } [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 set { _oid = value; } }
+
+        /// <summary>
+        /// Numeric view of Oid for callers that hold order ids as long. Reading it gives null when
+        /// Oid is null or is not a decimal number that fits in a long; setting it stores the
+        /// invariant decimal text in Oid, and setting null clears Oid.
+        /// </summary>
+        public long? OidNumber
+        {
+            [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                long value;
+                if (long.TryParse(_oid, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _oid = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public OpenServiceMarketOrderDetailRequest()
